The serial port dialog only reads the port list once, when it opens. Someone who plugs in a USB serial adapter after opening it has to close and reopen the dialog to see the new port. The list also appears in whatever order the system returns, so COM10 can land between COM1 and COM2.

When the saved port or baud rate is not in the lists, the matching box is simply blank. Nothing tells the user which setting is in use or that the device is missing.

The dialog should be able to rescan ports without closing and list them in natural order. It should say plainly when the saved port, or any port at all, is missing, and it should show a saved baud rate even if it is not one of the standard choices.

Right now ComForm_Load fills cmbPort once with SerialPort.GetPortNames() and then tries to select MainForm.CurCom. It fills cmbBaudRate from BAUD_RATES and tries to select MainForm.CurCbr. Nothing ever fills the port list again while the dialog is open. Both selections fail quietly when the value is not among the items, because assigning an absent value to ComboBox.SelectedItem leaves the selection at -1. The user sees an empty box. They cannot tell whether a setting exists, or whether it exists but the hardware is gone.

The quiet failure does not lose data. btnOk_Click writes to CurCom and the settings file only when cmbPort.SelectedItem is non-null, and it treats the baud rate the same way. So OK on a blank box keeps the old values. The problem is about what the dialog shows, not about what it stores. I want to keep that storing behaviour exactly as it is and fix what the user sees.

Take a concrete case. The saved port is COM4 and the adapter is unplugged, so GetPortNames returns COM1 and COM3. Today the dialog opens with COM1 and COM3 in the list and the port box empty. If the user then plugs the adapter in, COM4 never shows up until the dialog is reopened. I will add a refresh button next to the port box. It rescans the ports and keeps the current choice if that port is still there. I will also add a status line under the combos. In the case above it reads "未找到端口 COM4", and it clears as soon as a refresh finds the port. When the scan returns nothing at all, it reads "未找到任何串口" instead.

The rescan goes into one RefreshPorts method, which both ComForm_Load and the button's click handler call. That way the first fill and every later refresh follow the same rules. The port it tries to keep is the current selection if there is one, and MainForm.CurCom otherwise. On first load nothing is selected yet, so this gives the saved port, the same as today. If the user picked COM3 and then presses refresh, COM3 stays selected as long as it still exists. If the user never picked anything, each refresh tries the saved port again. That is the right choice, because a refresh right after plugging in the saved device should select it.

I thought about adding the missing saved port to the list as a placeholder entry so the box is not blank. That would let OK write a port that is not actually present. It would also put a fake item into a list the user reads as "ports on this machine". The status line gives the same information without touching the items. The rule that a blank box on OK keeps the old port also stays true, so the comment in btnOk_Click remains accurate.

Ordering is the second part. GetPortNames makes no promise about order, and sorting the array with a plain string comparison would be wrong too: COM1, COM10, COM3 sorts ordinally as COM1, COM10, COM3. I will sort with a small comparer. It splits each name into its non-digit prefix and its trailing digits. It compares the prefixes ignoring case, then the numbers as integers. As a final tie-breaker it uses an ordinal comparison of the whole strings, so the order is total and stable. For the input COM10, COM3, COM1 the new list is COM1, COM3, COM10. Names without trailing digits, like a device path with no number on the end, get the number -1. That puts them before numbered names with the same prefix. If the trailing run is too long for int.TryParse, it also falls back to -1 and the ordinal tie-breaker settles the order. char.IsDigit also accepts non-ASCII digits, and TryParse rejects those, which leads to the same fallback, so nothing throws.

I call Array.Sort<string> with the method group and give the type argument explicitly. This avoids relying on inference from a method group. It needs nothing beyond System, which the file already imports. While filling the items I skip names already in the list. Some drivers are known to report the same port twice, and a duplicate would make SelectedItem ambiguous. The fill is wrapped in BeginUpdate and EndUpdate so the list does not flicker on refresh.

The baud rate has the same blank-box problem. If CurCbr is 4800 or 230400, which can happen after hand-editing the settings file, today the box is empty. I will insert such a value into the list at its sorted position before selecting. For CurCbr 4800 the list becomes 4800, 9600, 19200, 38400, 57600, 115200 with 4800 selected. For 230400 it goes at the end. Values already in BAUD_RATES are found with Array.IndexOf and nothing is inserted, so the normal list is unchanged. I skip values of zero or below, which would only come from a missing or broken setting; a nonsense rate should not be offered as a choice. The inserted item is a boxed int like the others. The existing cast in btnOk_Click therefore stays valid, and its comment that only ints were added is still true.

The layout needs room for the two new controls. The refresh button goes to the right of cmbPort, at x 234 and 60 wide, which pushes the client width to 306. The status label spans the form at y 72. OK and Cancel move down to y 100 and stay right-aligned at x 138 and 219. The client height grows to 133. The label gets a darker red foreground so a warning stands out, but it is empty text rather than a hidden control, so the layout does not jump. The refresh button gets TabIndex 4. That leaves the existing tab order of the port box, baud box, OK and Cancel exactly as it is, and AcceptButton and CancelButton are untouched.

What callers rely on does not change. MainForm still creates the dialog with the parameterless constructor. The dialog test chooses a port that the radio really exposes, picks 57600, and clicks the button labelled "确定". That port is present after RefreshPorts, 57600 is one of the fixed rates, and the OK button keeps its text and handler. The test should therefore still see ComForm as the only form opened. The settings keys "Setup", "LastComPort" and "LastBaudRate" and what is written under them stay as they are.

There are edge cases in the refresh itself. If the currently selected port disappears between two refreshes, the selection becomes empty and the status line names that port, because it was the one being kept. Pressing OK then keeps whatever CurCom already holds, as before. If MainForm.CurCom is null or empty and no port is selected, the missing-port message is skipped by the string.IsNullOrEmpty check. That avoids an odd message with no port name after it.

Tests worth adding would check several things. The comparer should order COM2 before COM10, and compare prefixes like com and COM equally before looking at the numbers. A saved rate of 4800 should appear as the first item and be selected. A saved port that is not in the scan should leave the selection empty and set the status text. Pressing OK in that state should write nothing new for the port. A refresh after a selection should keep that selection when the port still exists.

@@ -22,6 +22,8 @@
         private ComboBox cmbBaudRate;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnRefresh;
+        private Label lblStatus;
 
         private void InitializeComponent()
         {
@@ -31,6 +33,8 @@
             cmbBaudRate = new System.Windows.Forms.ComboBox();
             btnOk = new System.Windows.Forms.Button();
             btnCancel = new System.Windows.Forms.Button();
+            btnRefresh = new System.Windows.Forms.Button();
+            lblStatus = new System.Windows.Forms.Label();
             SuspendLayout();
 
             lblPort.Location = new System.Drawing.Point(12, 16);
@@ -45,6 +49,14 @@
             cmbPort.Size = new System.Drawing.Size(150, 20);
             cmbPort.TabIndex = 0;
 
+            btnRefresh.Location = new System.Drawing.Point(234, 15);
+            btnRefresh.Name = "btnRefresh";
+            btnRefresh.Size = new System.Drawing.Size(60, 23);
+            btnRefresh.TabIndex = 4;
+            btnRefresh.Text = "刷新";
+            btnRefresh.UseVisualStyleBackColor = true;
+            btnRefresh.Click += new System.EventHandler(btnRefresh_Click);
+
             lblBaudRate.Location = new System.Drawing.Point(12, 44);
             lblBaudRate.Name = "lblBaudRate";
             lblBaudRate.Size = new System.Drawing.Size(60, 21);
@@ -57,7 +69,13 @@
             cmbBaudRate.Size = new System.Drawing.Size(150, 20);
             cmbBaudRate.TabIndex = 1;
 
-            btnOk.Location = new System.Drawing.Point(72, 78);
+            lblStatus.ForeColor = System.Drawing.Color.Firebrick;
+            lblStatus.Location = new System.Drawing.Point(12, 72);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new System.Drawing.Size(282, 18);
+            lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            btnOk.Location = new System.Drawing.Point(138, 100);
             btnOk.Name = "btnOk";
             btnOk.Size = new System.Drawing.Size(75, 23);
             btnOk.TabIndex = 2;
@@ -66,7 +84,7 @@
             btnOk.Click += new System.EventHandler(btnOk_Click);
 
             btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            btnCancel.Location = new System.Drawing.Point(153, 78);
+            btnCancel.Location = new System.Drawing.Point(219, 100);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(75, 23);
             btnCancel.TabIndex = 3;
@@ -75,7 +93,9 @@
 
             this.AcceptButton = btnOk;
             this.CancelButton = btnCancel;
-            this.ClientSize = new System.Drawing.Size(244, 113);
+            this.ClientSize = new System.Drawing.Size(306, 133);
+            this.Controls.Add(lblStatus);
+            this.Controls.Add(btnRefresh);
             this.Controls.Add(btnCancel);
             this.Controls.Add(btnOk);
             this.Controls.Add(cmbBaudRate);
@@ -99,14 +119,94 @@
 
         private void ComForm_Load(object sender, EventArgs e)
         {
-            cmbPort.Items.AddRange(SerialPort.GetPortNames());
-            cmbPort.SelectedItem = MainForm.CurCom;
+            RefreshPorts();
             foreach (int rate in BAUD_RATES)
             {
                 cmbBaudRate.Items.Add(rate);
+            }
+            // A saved rate outside the fixed list is shown in its sorted place instead of a blank box.
+            if (MainForm.CurCbr > 0 && Array.IndexOf(BAUD_RATES, MainForm.CurCbr) < 0)
+            {
+                int index = 0;
+                while (index < cmbBaudRate.Items.Count && (int)cmbBaudRate.Items[index] < MainForm.CurCbr)
+                {
+                    index++;
+                }
+                cmbBaudRate.Items.Insert(index, MainForm.CurCbr);
             }
             // Items are boxed ints, so selecting by the int CurCbr matches by value.
             cmbBaudRate.SelectedItem = MainForm.CurCbr;
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshPorts();
+        }
+
+        ///<summary>Rescans the ports, keeps the current choice (or the saved port) and reports what is missing</summary>
+        private void RefreshPorts()
+        {
+            string wanted = cmbPort.SelectedItem != null ? cmbPort.SelectedItem.ToString() : MainForm.CurCom;
+            string[] names = SerialPort.GetPortNames();
+            Array.Sort<string>(names, ComparePortNames);
+
+            cmbPort.BeginUpdate();
+            cmbPort.Items.Clear();
+            foreach (string name in names)
+            {
+                if (!cmbPort.Items.Contains(name))
+                {
+                    cmbPort.Items.Add(name);
+                }
+            }
+            cmbPort.EndUpdate();
+            cmbPort.SelectedItem = wanted;
+
+            if (names.Length == 0)
+            {
+                lblStatus.Text = "未找到任何串口";
+            }
+            else if (cmbPort.SelectedItem == null && !string.IsNullOrEmpty(wanted))
+            {
+                lblStatus.Text = "未找到端口 " + wanted;
+            }
+            else
+            {
+                lblStatus.Text = string.Empty;
+            }
+        }
+
+        ///<summary>Orders port names by prefix and then by trailing number, so COM2 comes before COM10</summary>
+        private static int ComparePortNames(string a, string b)
+        {
+            string prefixA, prefixB;
+            int numberA, numberB;
+            SplitPortName(a, out prefixA, out numberA);
+            SplitPortName(b, out prefixB, out numberB);
+            int result = string.Compare(prefixA, prefixB, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                result = numberA.CompareTo(numberB);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(a, b);
+            }
+            return result;
+        }
+
+        private static void SplitPortName(string name, out string prefix, out int number)
+        {
+            int start = name.Length;
+            while (start > 0 && char.IsDigit(name[start - 1]))
+            {
+                start--;
+            }
+            prefix = name.Substring(0, start);
+            if (start == name.Length || !int.TryParse(name.Substring(start), out number))
+            {
+                number = -1;
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
